The multi-file loader constructor takes a `patterns` argument but passes it to the directory search as one pattern. A plugin folder holding several file kinds, such as both `.dll` and `.exe`, can't be scanned in one pass. Callers should be able to give several semicolon-separated patterns, for example `"*.dll;*.exe"`. A file that matches more than one pattern must still be instantiated only once.

Today `Initialize` hands `_patterns` straight to `Directory.GetFiles(_path, _patterns, SearchOption.AllDirectories)`. It then loops over the returned files and calls `CreateTypeInstance` for each one. The field and the constructor parameter are both named in the plural, but the search API takes exactly one search pattern. A string like `"*.dll;*.exe"` is treated as a single literal pattern. No ordinary file name contains a semicolon, so that call finds nothing and `LoadedTypeInstances` ends up empty without any error. One current workaround is to build several loaders and merge their lists by hand.

I want to accept a semicolon-separated list and search once per pattern. A second constructor argument or a `string[]` overload would also work. However, the existing signature already takes a string whose name promises several patterns. A new overload next to the `params object[] ctor` constructors also risks ambiguous overload resolution, so I keep the signature and only widen what the string may contain. A small private helper returns the patterns to search. If the string is null or has no semicolon, it returns the original string untouched. That way a single pattern, including a null one, reaches `GetFiles` exactly as before, with the same results and exceptions. When semicolons are present, each piece is trimmed, and empty pieces and repeated patterns are dropped. If nothing is left after that, the helper falls back to the raw string so the search still runs, and a missing folder still throws as the existing comment says.

Overlapping patterns raise the main edge case. With `"*.dll;*Parser*"`, a file called `TestParser.dll` is returned by both searches. `CreateTypeInstance` loads from bytes, and the comment there notes that loading the same file twice yields distinct types. Without protection the plugin would therefore be instantiated twice. I collect paths into a `HashSet<string>` and only keep a path the first time `Add` succeeds. The same file always comes back as the same path string, so ordinal comparison is enough. Order stays deterministic: patterns in the order given, and within each pattern the order `GetFiles` returns. For a single pattern the file list is identical to today's.

Take a folder with `a.dll`, `b.exe` and `sub/c.dll` and the patterns `"*.dll;*.exe"`. Currently nothing is found and the list of instances is empty. With the new lines the files processed are `a.dll`, `sub/c.dll`, then `b.exe`. With `"*.dll"` alone, both versions process `a.dll` and `sub/c.dll` and nothing else.

Tests should pin down four things. A two-pattern string picks up both file kinds. A file matching two patterns contributes its instances once. Stray spaces and a trailing semicolon are tolerated. The existing single-pattern test with `"*.dll"` still yields the same sorted type names. The constructor's doc comment also needs to mention the separator, since that is the only place a caller learns about it.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// Use this constructor if you want to dynamically resolve multiyple files from a certain folder.
-        /// The initialization will happen immediately
+        /// The initialization will happen immediately.
+        /// Several search patterns can be given separated by semicolons (e.g. "*.dll;*.exe"); a file
+        /// matching more than one pattern is loaded only once.
         /// </summary>
         public ExternalTypeLoader(string path, string patterns, params object[] ctor) {
             this._path = path;
@@ -40,7 +42,13 @@
         void Initialize() {
             // A missing folder or invalid pattern throws here, and Initialize does not catch it,
             // so the constructor fails.
-            string[] files = Directory.GetFiles(_path, _patterns, SearchOption.AllDirectories);
+            // Files found by several patterns are kept once, in the order they were first found.
+            List<string> files = new List<string>();
+            HashSet<string> seenFiles = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string pattern in SplitPatterns())
+                foreach (string file in Directory.GetFiles(_path, pattern, SearchOption.AllDirectories))
+                    if (seenFiles.Add(file))
+                        files.Add(file);
 
             List<T> typeInstances = new List<T>();
             foreach (string file in files)
@@ -48,6 +56,23 @@
 
             // Assigned only after every file is processed, so the list is never seen half-filled.
             LoadedTypeInstances = typeInstances;
+        }
+
+        /// <summary>
+        /// Splits the semicolon separated search patterns. A pattern without a semicolon is used unchanged.
+        /// </summary>
+        string[] SplitPatterns() {
+            if (_patterns == null || _patterns.IndexOf(';') < 0)
+                return new[] { _patterns };
+
+            List<string> patterns = new List<string>();
+            foreach (string pattern in _patterns.Split(';')) {
+                string trimmed = pattern.Trim();
+                if (trimmed.Length > 0 && !patterns.Contains(trimmed))
+                    patterns.Add(trimmed);
+            }
+
+            return patterns.Count > 0 ? patterns.ToArray() : new[] { _patterns };
         }
 
         /// <summary>
